Initialize-DirectoryDomain can only build a domain from scratch. ResourceType, LdapServers and Name are always mandatory, so changing one description, or making a second domain much like the first, means restating everything. Please let callers pass an existing DirectoryDomain as -BaseObject and give only what differs. Explicit parameters win, those three become optional in that case, and the object passed in, including its lists, stays unmodified. When a different Id is given, Self and Revision must not carry over, because they belong to the other resource. Calls without -BaseObject must behave as they do today.

The cmdlet starts every record from an empty DirectoryDomain and puts only the bound parameters on it. That suits a domain typed in from nothing, but it gives no way to say "this one, with a different description". ResourceType, LdapServers and Name each carry a single Parameter attribute with Mandatory set to true, so PowerShell insists on all three whatever the caller is trying to do. The LDAP server list is the most tedious of them to rebuild, and it is the part most likely to be shared between similar domains.

Piping an existing domain in is a partial answer today, since these parameters accept values by property name. It is not a good one. Every property that binds this way raises its flag, so an inherited value and a deliberate one look the same afterwards. It also spends the pipeline on the starting object, when the pipeline is the natural place for records that each bring their own Name and Id. And it offers no point at which to decide that some values should not travel to a new resource.

So I want the starting object as a parameter of its own, BaseObject, bound by name only. Leaving it out of pipeline binding is deliberate. If it took pipeline input by value, a piped DirectoryDomain that binds by property name today could suddenly be claimed by the new parameter, and existing scripts would change meaning. Bound by name, it stays fixed for the whole run while piped records vary the rest.

Making the three parameters plainly optional would be the short route, but it would weaken the ordinary call: someone who forgets Name would no longer be asked for it. Parameter sets express the real rule. In the default set the three stay mandatory; in the set that BaseObject selects they are optional. Naming the default set matters, because without it a call that gives nothing distinctive could leave PowerShell unable to choose between the two sets.

The set names appear in several attributes, so I make them constants. They have to be internal rather than private, because the Cmdlet attribute sits on the class itself, outside its body, and refers to one of them from there.

ProcessRecord keeps its shape. It still creates a new model per record; if there is a base object, the base values go on first, and the existing flagged assignments then run over them. That ordering gives "explicit wins" without touching any of those assignments. The flags already separate an omitted parameter from one bound to null, so binding a null reference to an optional property such as Self still clears what the base supplied.

I considered writing straight onto the object passed in, which would need no copying at all. I reject it because the caller still holds that object. With several piped records, each would overwrite the values of the one before, and every output would be the same instance. A fresh model per record avoids both problems.

The lists need the same care. If Tags and LdapServers were assigned by reference, adding a server to the result would also add it to the base. I copy each list with ToList behind a null-conditional, so a missing list stays missing. The Tag and DirectoryLdapServer elements themselves remain shared; a deep copy would need knowledge of those types that does not belong here, and the comment on the helper says so.

Self and Revision are the interesting case. They are a link to and a revision of one particular resource. When I adjust that same resource I want both, since the revision probably matters when the object is sent back. When I give another Id, they describe something else and would be misleading. So they are copied only if no Id is bound or the bound Id equals the base's Id, compared ordinally. A Revision or Self given explicitly still applies either way, because the flagged assignments come later.

Take a base with Id "lab", Name "lab", Description "old", Revision 4 and one LDAP server. Today, running the cmdlet with only -Description "new" leaves three mandatory parameters unanswered, so no object is built until they are supplied, and the revision is absent unless it is typed in too. With -BaseObject and -Description "new", the result has Id "lab", Revision 4, the one server and Description "new", while the base still reads "old".

Now take the same base with -Id "branch" and -Name "branch". The result has the new Id and Name, Description "old" and its own list holding the same server. Self and Revision keep whatever a newly created model has, not 4. Passing -Id "lab" explicitly counts as the same resource, so Revision 4 stays.

A few limits are worth accepting openly. Only the properties this cmdlet has parameters for are carried over; anything else the base holds is left behind, and the result is always a plain DirectoryDomain. In the BaseObject set an empty Name is no longer turned away by the mandatory check, so it reaches the model's own validation, which is the right judge of the finished object. Nothing in ProcessRecord lowers a flag between records, and I leave that alone, so piped records should all have the same properties.

Some comments become untrue and have to follow. The one on ResourceType says it is mandatory, the one on LdapServers says "also mandatory", and the one on the Revision flag claims the model's Revision is never assigned when the parameter is omitted. The header and the summary of ProcessRecord need a mention of the starting object. The operation registry creates a CmdletInfo from the name Initialize-DirectoryDomain and this class's type, and neither changes.

Tests should pin down the override with everything else inherited, both Id cases including the explicit same Id, and an explicit Revision alongside a new Id. They should also append to the result's lists and check the base, pipe two records with different names over one base, and confirm that two distinct objects come out. Finally, a call without -BaseObject must still demand ResourceType, LdapServers and Name, and -BaseObject $null must be refused at binding, as a mandatory parameter does.

@@ -2,7 +2,10 @@
  * Builds one DirectoryDomain model for each pipeline record from the cmdlet's parameters and
  * writes it to the pipeline. Each parameter lives in a private field paired with a Specified flag
  * that only its setter raises. ProcessRecord copies just the flagged values onto a fresh model, so
- * parameters that were never bound leave the model's own values untouched. The model then
+ * parameters that were never bound leave the model's own values untouched. With -BaseObject the
+ * fresh model first takes over the values of an existing DirectoryDomain and the flagged values
+ * go on top, so only what differs has to be given. Self and Revision stay behind when the
+ * result gets a different Id, since they describe the other resource. The model then
  * validates itself: failures are reported as errors and stop the cmdlet, otherwise the finished
  * object is emitted. LdapServers takes DirectoryLdapServer objects, such as those written by
  * Initialize-DirectoryLdapServer.
@@ -22,11 +25,43 @@
     /// <para type="description">Initialize the properties that would be set in a of DirectoryDomain</para>
     /// 
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "DirectoryDomain", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "DirectoryDomain", DefaultParameterSetName = InitializeDirectoryDomain.PropertiesParameterSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryDomain))]
     public class InitializeDirectoryDomain : PSCmdlet
     {
         /// <summary>
+        /// Default parameter set: the domain is described by its properties alone, so ResourceType,
+        /// LdapServers and Name are mandatory. Internal, not private, because the Cmdlet attribute
+        /// on the class refers to it.
+        /// </summary>
+        internal const string PropertiesParameterSet = "Properties";
+
+        /// <summary>
+        /// Parameter set chosen by -BaseObject: every other parameter is an optional override.
+        /// </summary>
+        internal const string BaseObjectParameterSet = "BaseObject";
+
+        /// <summary>
+        /// <para type="description">Existing DirectoryDomain to start from. Its values are used for every parameter that is not given. Self and Revision are not taken over when a different Id is given. The object itself is not modified</para>
+        /// </summary>
+        private global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryDomain _BaseObject;
+        /// <summary>
+        /// Bound by name only. A piped DirectoryDomain keeps binding to the other parameters by
+        /// property name, and piped records can vary the result while the base stays the same.
+        /// No Specified flag is needed: PowerShell refuses $null for a mandatory parameter, so
+        /// null always means that -BaseObject was omitted.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = BaseObjectParameterSet)]
+        public global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryDomain BaseObject
+        {
+            get => this._BaseObject;
+            set
+            {
+                this._BaseObject = value;
+            }
+        }
+
+        /// <summary>
         /// <para type="description">Link to this resource</para>
         /// </summary>
         private global::EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
@@ -54,7 +89,8 @@
         /// <summary>
         /// An int cannot be null, so the flag carries the information. With -Revision 0 the flag is
         /// true and ProcessRecord assigns 0 to the model. With no -Revision the flag stays false
-        /// and the model's Revision is never assigned.
+        /// and nothing is assigned from the parameter: Revision keeps what -BaseObject brought
+        /// along, or else the new model's own value.
         /// </summary>
         private bool _RevisionSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -122,11 +158,13 @@
         private global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryDomain.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
         /// <summary>
-        /// Mandatory, so PowerShell needs a value, given by name or taken from a piped object's
-        /// ResourceType property, before ProcessRecord runs. The binder converts a string argument
-        /// to the model's ResourceTypeEnum and rejects one that names no member.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// Mandatory unless -BaseObject is given. Without it PowerShell needs a value, given by
+        /// name or taken from a piped object's ResourceType property, before ProcessRecord runs.
+        /// The binder converts a string argument to the model's ResourceTypeEnum and rejects one
+        /// that names no member.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = PropertiesParameterSet)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = BaseObjectParameterSet)]
         public global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryDomain.ResourceTypeEnum ResourceType
         {
             get => this._ResourceType;
@@ -159,10 +197,12 @@
         private System.Collections.Generic.List<global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryLdapServer> _LdapServers;
         private bool _LdapServersSpecified;
         /// <summary>
-        /// Also mandatory. The cmdlet does not look inside the list; it hands the bound list to the
-        /// model as it is.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// Also mandatory unless -BaseObject is given. The cmdlet does not look inside the list; it
+        /// hands the bound list to the model as it is. A bound list replaces the one from
+        /// -BaseObject, the two are not merged.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = PropertiesParameterSet)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = BaseObjectParameterSet)]
         public System.Collections.Generic.List<global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryLdapServer> LdapServers
         {
             get => this._LdapServers;
@@ -178,7 +218,11 @@
         /// </summary>
         private string _Name;
         private bool _NameSpecified;
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// The third parameter that is mandatory unless -BaseObject is given.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = PropertiesParameterSet)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = BaseObjectParameterSet)]
         public string Name
         {
             get => this._Name;
@@ -189,17 +233,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the result still stands for the same resource as the base object. That is
+        /// so when no Id was bound, or when the bound Id is the one the base object already has.
+        /// </summary>
+        private bool IsSameResourceAsBaseObject()
+        {
+            return !this._IdSpecified
+                || string.Equals(this.Id, this.BaseObject.Id, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the values of the base object onto a new model. Only the properties that this
+        /// cmdlet has parameters for are taken over. The lists are copied, so that adding to or
+        /// removing from a list of the result leaves the base object alone; the elements in them
+        /// are shared.
+        /// </summary>
+        private void CopyBaseObjectTo(global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryDomain model)
+        {
+            var source = this.BaseObject;
+
+            // The link and the revision belong to one resource. Under another Id they would
+            // describe the wrong one, so they are left for the caller to give.
+            if (this.IsSameResourceAsBaseObject())
+            {
+                model.Self = source.Self;
+                model.Revision = source.Revision;
+            }
+
+            model.Description = source.Description;
+            model.DisplayName = source.DisplayName;
+            model.Id = source.Id;
+            model.ResourceType = source.ResourceType;
+            model.Tags = source.Tags?.ToList();
+            model.LdapServers = source.LdapServers?.ToList();
+            model.Name = source.Name;
+        }
 
         /// <summary>
         /// Runs once per input record and creates a new model each time, then copies each flagged
         /// field in declaration order. Example: with -Name corp.local -ResourceType &lt;member&gt;
         /// -LdapServers $s, only the ResourceType, LdapServers and Name assignments run, and the
-        /// other six properties are never touched.
+        /// other six properties are never touched. With -BaseObject the new model is first filled
+        /// from that object, and the flagged fields then replace what it supplied.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.DirectoryDomain");
             var model = new global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryDomain();
+
+            // Must come before the flagged assignments below, so that explicit values win.
+            if (this.BaseObject != null)
+            {
+                this.CopyBaseObjectTo(model);
+            }
 
             if (this._SelfSpecified)
             {
